The rotation service can rotate by quarter turns and mirror left to right, but it cannot mirror an image top to bottom. Today the only way to get a vertical flip is a 180° rotation followed by a horizontal flip. That is two separate rewrites of the file. When the in-place orientation update is not possible, it also means two lossy re-encodes. Please add a single vertical flip operation, with its own capability check. It should follow the same rules as the existing flip: the same rejected formats, the same error wording, and a metadata-only update for JPEG and TIFF where possible.

The public surface today is RotateFile and FlipHorizontal, plus CanTransform, CanRotate and CanFlipHorizontal. Both operations build the same three things and pass them to RewriteFile: an operation word for error messages, an OrientationChange value for the metadata route, and a lambda that transforms each MagickImage for the re-encode route. FlipHorizontal passes "flip", OrientationChange.FlipHorizontal and image => image.Flop(). Nothing expresses a top-to-bottom mirror. A caller who wants one has to chain RotateFile(path, 180) and FlipHorizontal(path), which opens and rewrites the file twice.

The enum doc explains why adding the operation is cheap. Each OrientationChange value is itself an orientation code, cast to ushort and looked up in GetOrientationTransform. That table already gives code 4 the matrix (1, 0, 0, -1), which keeps x and negates y, so it is exactly a vertical mirror. ComposeOrientation already handles any delta through a general matrix product and a reverse lookup over all eight codes. The metadata route therefore needs only a new enum member, FlipVertical = 4. The composition logic does not change.

On the ImageMagick route, Flop mirrors horizontally and Flip mirrors vertically. The new operation's lambda is therefore image => image.Flip(). Auto-orientation still runs first in RewriteFile's loop, so the mirror is applied to the image as the user sees it, exactly as for the horizontal flip.

I considered a more general entry point, such as one method taking a flip axis, or reusing FlipHorizontal with a parameter. FlipHorizontal is passed around as a method group with the string-returning, single-string-argument shape, and a test calls it directly. Changing its signature would break that, and an optional parameter makes the method group awkward. A sibling FlipVertical method with the same shape fits the existing pattern and leaves every current call untouched. I also add CanFlipVertical next to CanFlipHorizontal so a UI can enable the command the same way. It is extension-only, like its siblings, and the doc comment above them needs "both checks" reworded since there are now three.

The operation word stays "flip", so a rejected file gives the same messages as the horizontal flip. FlipVertical("a.dng") returns "Cannot flip RAW files", and a .pdf path returns "Cannot flip PDF files". I am deliberately not inventing a new wording, so that the two flips read identically to the user.

Two worked examples on the metadata route. An upright JPEG has orientation 1, or missing, which is treated as 1. Composing with delta (1, 0, 0, -1) gives (1, 0, 0, -1), which maps back to 4. A JPEG stored as 6, with matrix (0, 1, -1, 0), gives M11 = 0, M12 = -1, M21 = -1, M22 = 0. That is (0, -1, -1, 0), or code 7. Compare the existing horizontal case in the ComposeOrientation comment, where 6 with FlipHorizontal gives 5. Mirroring vertically instead of horizontally differs by a half turn, and 5 and 7 are exactly the half-turn pair. The results agree with each other. Under the present code, neither example can be expressed in one call. The caller must go 6 → 8 via Rotate180 and then 8 → 7 via FlipHorizontal, two writes to reach the same tag.

Edge cases behave the same as for the other operations. A flip never composes to the code it started from, so the early "unchanged" return is not hit. A locked file or a failed TrySave falls back to the re-encode. Multi-frame files get Flip applied per frame. The header comment says RotateFile and FlipHorizontal both funnel into RewriteFile, and that becomes inaccurate, so I extend it to name the new method.

A test should pin down three things. FlipVertical on a RAW extension returns "Cannot flip RAW files". CanFlipVertical agrees with CanTransform for rejected and accepted extensions. For a small JPEG or TIFF, a vertical flip of orientation 1 yields 4 and of 6 yields 7. For a PNG, the top-left pixel ends up at the bottom-left after the call.

@@ -1,5 +1,5 @@
 /*
- * RotateFile and FlipHorizontal normalize the request and both funnel into RewriteFile.
+ * RotateFile, FlipHorizontal and FlipVertical normalize the request and all funnel into RewriteFile.
  * RewriteFile rejects by extension. For JPEG and TIFF it then tries to combine the stored
  * orientation value with the requested change and write it back in place. Otherwise it re-encodes
  * every frame through ImageMagick into a sibling temp file that replaces the original. Orientation
@@ -39,6 +39,7 @@
     {
         FlipHorizontal = 2,
         Rotate180 = 3,
+        FlipVertical = 4,
         Rotate90Clockwise = 6,
         Rotate270Clockwise = 8,
     }
@@ -71,11 +72,12 @@
     public static bool CanTransform(string filePath) => GetUnsupportedTransformMessage(filePath) is null;
 
     /// <summary>
-    /// Like CanTransform, both checks look only at the extension and never open the file, so a
+    /// Like CanTransform, these checks look only at the extension and never open the file, so a
     /// supported extension does not guarantee the rewrite will succeed.
     /// </summary>
     public static bool CanRotate(string filePath) => CanTransform(filePath);
     public static bool CanFlipHorizontal(string filePath) => CanTransform(filePath);
+    public static bool CanFlipVertical(string filePath) => CanTransform(filePath);
 
     // Returns null on success, an error message on failure.
     public static string? RotateFile(string filePath, int angleCw)
@@ -102,6 +104,19 @@
             "flip",
             OrientationChange.FlipHorizontal,
             image => image.Flop());
+    }
+
+    // Mirrors the image top to bottom. Returns null on success, an error message on failure,
+    // using the same "flip" wording as FlipHorizontal. For JPEG/TIFF the stored orientation is
+    // composed with code 4, e.g. an upright file (1) becomes 4 and one stored as 6 becomes 7;
+    // other formats, or a failed metadata update, are re-encoded through ImageMagick's Flip.
+    public static string? FlipVertical(string filePath)
+    {
+        return RewriteFile(
+            filePath,
+            "flip",
+            OrientationChange.FlipVertical,
+            image => image.Flip());
     }
 
     private static string? RewriteFile(
